The logon message repeats its fixed layout numbers as bare literals in its properties, in the constructor that allocates a buffer, and in every session id accessor. The index rule for single characters is also written out twice. Each number and the rule should be stated once, so that a layout change cannot be applied only halfway. Results, exceptions and message texts must stay as they are.

As a length, the number 32 does two jobs in this class. In `BlockLength` and in the allocating constructor it is the size of the whole block; in the session id accessors it is the width of one field. Written as a bare literal, it doesn't say which is meant. `TemplateId`, `SchemaId` and `SchemaVersion` likewise return 2, 1 and 1 as literals, although the class already has names for these values. If the field width ever changed, someone would have to find each 32 and decide which kind it is, and a missed one could leave a bound that disagrees with the copy length beside it.

I use the existing constants: `Block_Length`, `Template_Id`, `Schema_Id` and `Schema_Version` for the properties, `Block_Length` again for the buffer size, and `SessionIdLength` for everything that concerns the field. I keep block length and field width as separate names even though they are the same number today, because the constructor needs room for the block while the accessors need the limit of the field. All of this is only right if the constants hold the numbers they replace, so that has to be confirmed first. The types cause no trouble: `headerSize + Block_Length` is still an int addition.

The indexed getter and setter also share a guard, its exception and the sum `this.m_offset + index`. Swapping only the literal there would leave two copies of the same rule. I prefer a small private method that checks the index and returns the buffer position, so neither accessor can compute a position without the check. The array copies keep their own guards, since they test different things: one asks whether the destination has room, the other limits the source array's whole length. Folding them into the same helper would blur that.

With a body offset of 8, index 31 gives position 39 under the present lines and under the new ones. Index 32 throws `IndexOutOfRangeException` with "index out of range: index=32" both ways, and index -1 fails in the same manner. For the block copy into a 40-byte array, a destination offset of 8 passes and 9 throws, before and after. A bad index is still rejected before the buffer is read or written, because the argument is evaluated before the call is made.

The market data client builds a message from a header size, fills the session id from a byte array and sends the message's buffer, so the allocated size and the bytes written must not move. Tests should pin the four property values, a buffer of `headerSize` plus 32 bytes, indexes -1, 0, 31 and 32 on both indexed accessors, the return value 32 from the copy out, and a 33-byte source being refused while a 32-byte one is accepted. The exception texts deserve an assertion too.

@@ -33,7 +33,7 @@
         {
             get
             {
-                return (ushort)32;
+                return Block_Length;
             }
         }
 
@@ -41,7 +41,7 @@
         {
             get
             {
-                return (ushort)2;
+                return Template_Id;
             }
         }
 
@@ -49,7 +49,7 @@
         {
             get
             {
-                return (ushort)1;
+                return Schema_Id;
             }
         }
 
@@ -57,7 +57,7 @@
         {
             get
             {
-                return (ushort)1;
+                return Schema_Version;
             }
         }
 
@@ -95,7 +95,7 @@
         {
             // The buffer is headerSize + 32 bytes, and the session id begins right after the
             // header bytes.
-            this.WrapForEncode(new BRARIVIA.Core.Sbe.DirectBuffer(headerSize + 32), headerSize);
+            this.WrapForEncode(new BRARIVIA.Core.Sbe.DirectBuffer(headerSize + Block_Length), headerSize);
         }
 
         public void WrapForEncode(BRARIVIA.Core.Sbe.DirectBuffer buffer, int offset)
@@ -157,19 +157,23 @@
 
         public byte GetSessionId(int index)
         {
-            // Valid indexes are 0 to 31, one for each byte of the field. The index is added to the
-            // body offset to find the buffer position.
-            if (index < 0 || index >= 32)
+            return this.m_buffer.CharGet(this.SessionIdPosition(index));
+        }
+
+
+        public void SetSessionId(int index, byte value)
+        {
+            this.m_buffer.CharPut(this.SessionIdPosition(index), value);
+        }
+
+
+        private int SessionIdPosition(int index)
+        {
+            // Valid indexes are 0 to SessionIdLength - 1, one for each byte of the field. The index
+            // is added to the body offset to find the buffer position.
+            if (index < 0 || index >= SessionIdLength)
                 throw new IndexOutOfRangeException("index out of range: index=" + index.ToString());
-            return this.m_buffer.CharGet(this.m_offset + index);
-        }
-
-
-        public void SetSessionId(int index, byte value)
-        {
-            if (index < 0 || index >= 32)
-                throw new IndexOutOfRangeException("index out of range: index=" + index.ToString());
-            this.m_buffer.CharPut(this.m_offset + index, value);
+            return this.m_offset + index;
         }
 
 
@@ -178,10 +182,10 @@
             // The destination must have 32 bytes free from dstOffset on; with a 40-byte array,
             // offsets 0 to 8 pass. The whole 32-byte field is copied every time, and 32 is
             // returned.
-            if (dstOffset < 0 || dstOffset > dst.Length - 32)
+            if (dstOffset < 0 || dstOffset > dst.Length - SessionIdLength)
                 throw new IndexOutOfRangeException("Copy will go out of range: offset=" + dstOffset.ToString());
-            this.m_buffer.GetBytes(this.m_offset, dst, dstOffset, 32);
-            return 32;
+            this.m_buffer.GetBytes(this.m_offset, dst, dstOffset, SessionIdLength);
+            return SessionIdLength;
         }
 
 
@@ -192,7 +196,7 @@
                 throw new IndexOutOfRangeException("Copy will go out of range: offset=" + srcOffset.ToString());
             // The size check applies to the whole array length, not to the bytes that remain after
             // srcOffset.
-            if (src.Length > 32)
+            if (src.Length > SessionIdLength)
                 throw new ArgumentOutOfRangeException($"String too large for copy: byte length={src.Length}");
             // Copies src.Length - srcOffset bytes to the start of the field. For a 10-byte array
             // with srcOffset 2 that is 8 bytes, and bytes 8 to 31 of the field are not written by
